The transfer helpers can send Packets over UDP but offer no way to receive them. The only receive path is written for TCP sockets. It treats a read of zero bytes as the peer closing, and it carries leftover bytes between calls as if they were one stream. Neither holds for datagrams. Anyone receiving UDP today has to parse datagrams by hand or misuse the TCP path.

I want a blocking UDP receive that returns the complete Packets in one datagram together with the sender's endpoint. Like the TCP receive, it should return null when the client is only busy. The existing send and TCP receive behaviour must not change.

Today the class has two UDP send methods and one receive method, `Receive(Socket, ref byte[] buffered)`. That method reads into a buffer sized to `ReceiveBufferSize` and turns a zero-byte read into `SocketException(ConnectionReset)`. It hands the bytes to `Packet.GetPackets` along with a caller-owned `buffered` array that keeps an incomplete tail for the next call. That is right for a TCP stream. The length prefix that `Packet` adds exists so that packets split across reads can be joined again.

For UDP the same code is wrong in two ways. A zero-length datagram is legal and says nothing about any connection, but `Receive` would report it as a reset. The shared `buffered` array would also glue the unfinished end of one datagram onto the start of the next. The next datagram may come from a different sender, or an earlier one may have been lost in between. The result could be a packet assembled from bytes of two unrelated datagrams. Callers of `SendUDP` elsewhere in the program send to a `UdpClient` and then have to read it themselves. The comment in `SendUDP` already assumes that `GetPackets` will parse the datagram, but nothing in this class does it.

So I am adding `ReceiveUDP(UdpClient receiveWith, ref IPEndPoint receivedFrom)`. It takes a `UdpClient` because that is what `SendUDP` uses, and `UdpClient.Receive(ref IPEndPoint)` returns exactly one datagram as a fresh array. I don't need the `ReceiveBufferSize` buffer and copy that the TCP path does. The parameter is `ref` rather than `out` to mirror the `UdpClient` call it wraps. I assign it only when a datagram actually arrives, so on a busy return the caller's endpoint stays as it was and I never have to invent a value.

Each datagram is parsed with its own empty `buffered` array, created inside the method, and whatever `GetPackets` leaves in it is thrown away. I considered taking a `ref byte[] buffered` like the TCP method for symmetry. That would invite exactly the cross-datagram joining described above, and it would need one buffer per sender to be even partly correct. A datagram is the framing unit, so a truncated packet at its end is simply lost, which is what UDP loss means anyway. I'm assuming `GetPackets` accepts an empty starting buffer. The TCP callers probably start with one, but that still has to be checked against `Packet`.

A zero-length datagram short-circuits to an empty list before `GetPackets` is called. This avoids depending on how `GetPackets` handles an empty input, and it keeps the rule that null means "nothing could be read" while an empty list means "a datagram came, but it held no complete Packet".

For errors, the busy codes are the same three the class already checks twice, WouldBlock, IOPending and NoBufferSpaceAvailable. A third copy of that condition would be one too many, so I'm pulling it into a private `IsBusy(SocketException)` helper. `SendTCP`, `Receive` and `ReceiveUDP` all use it. The helper is private and returns exactly the same disjunction, so `SendTCP` still counts the same errors against `tries` and `Receive` still sleeps 30 ms and returns null for the same codes. `ReceiveUDP` does the same sleep-and-null on busy, which keeps the two receive paths interchangeable in a polling loop.

UDP has one error the TCP path doesn't. On Windows, after a datagram sent from the same socket hits a port with no listener, the ICMP reply surfaces as ConnectionReset on a later receive. For TCP that rightly ends the connection and `Receive` rethrows it. For a `UdpClient` nothing is closed, and throwing would make a caller drop a socket that still works. So `ReceiveUDP` returns null for ConnectionReset without sleeping, since the socket isn't busy and the next call can read at once. Every other SocketException is rethrown with `throw e;`, matching the file's existing style.

Here is an example. A datagram holding the bytes of one `new Packet(21, 1.25f)`, as `SendUDP` sends it, yields a list with that one Packet, and `receivedFrom` is set to the sending client's endpoint. A datagram holding those same bytes minus the last byte yields an empty list, and the partial bytes are discarded. A following datagram with a full packet still parses cleanly on its own. Under the present code, pushing those two datagrams through `Receive` on the underlying socket with one `buffered` array would keep the partial tail. The second datagram's length prefix would then be read as the continuation of the first packet. A zero-length datagram under `Receive` throws ConnectionReset. Under `ReceiveUDP` it returns an empty list.

The doc comments need to follow. The class summary says only how TCP framing works. It should also say that datagrams carry the same prefix but are parsed one at a time. The comment in `SendUDP` claims `GetPackets` parses the datagram "the same way", which now happens inside `ReceiveUDP` and should say so. The byte-array `SendUDP` overload should note that its bytes need to be length-prefixed Packets for the receiver to read them, because a raw payload sent through it would not parse. `Receive`'s summary should say it is for a TCP Socket.

Nothing that callers use today changes shape. The `SendTCP` overloads, both `SendUDP` overloads and `Receive` keep their signatures, results and exceptions. Every current call still compiles, and each call gets the same result and exceptions as now. The only visible addition is the new public method. I need no new imports: `UdpClient`, `IPEndPoint`, `IPAddress` and `SocketError` already come from the `System.Net` and `System.Net.Sockets` usings.

For tests, a UDP round trip should pin down several things. The first is that `ReceiveUDP` returns the packet that `SendUDP(new Packet(...), sender, to)` sent and that `receivedFrom` equals the sender's local endpoint. Next, a datagram containing two packets back to back should give both in order. A datagram cut short should give an empty list and must not affect the next datagram. A zero-length datagram should give an empty list, not an exception. A non-blocking `UdpClient` with nothing queued should give null, as the TCP busy test does for `Receive`. The existing `SendTCP` and `Receive` tests should pass untouched, since the busy check behaves exactly as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Sends and receives raw Packet bytes; TCP framing comes from the length prefix Packet adds.
+    /// <para>Udp datagrams carry the same prefix, but each one is parsed on its own, since datagrams
+    /// are neither joined nor kept in order and may come from different senders.</para>
     /// </summary>
     public static class Transfer
     {
@@ -41,8 +43,7 @@
                 }
                 catch (SocketException e)
                 {
-                    if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.IOPending ||
-                        e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                    if (IsBusy(e))
                     {
                         //Need to wait for the tcp to be ready
                         Thread.Sleep(30);
@@ -64,13 +65,24 @@
 
 
         /// <summary>
+        /// Whether a SocketException only means the socket was not ready and the call can be
+        /// tried again
+        /// </summary>
+        private static bool IsBusy(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.IOPending ||
+                   e.SocketErrorCode == SocketError.NoBufferSpaceAvailable;
+        }
+
+
+        /// <summary>
         /// Sends a Udp packet
         /// </summary>
         public static void SendUDP(Packet packet, UdpClient sendWith, IPEndPoint sendTo)
         {
             byte[] bytes = packet.Bytes;
-            // A UDP datagram carries the length prefix too, so GetPackets can parse it the same
-            // way.
+            // A UDP datagram carries the length prefix too, so ReceiveUDP can parse it with
+            // GetPackets the same way.
             int sentBytes = sendWith.Send(bytes, bytes.Length, sendTo);
 
             if (sentBytes != bytes.Length)
@@ -79,6 +91,8 @@
 
         /// <summary>
         /// Sends a Udp packet of length bytes
+        /// <para>The bytes should hold length prefixed Packets, as Packet.Bytes does, for ReceiveUDP
+        /// to read them</para>
         /// </summary>
         public static void SendUDP(byte[] bytes, int length, UdpClient sendWith, IPEndPoint sendTo)
         {
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// Blocking
-        /// <para>Returns the complete Packets received on a Socket, or null if the Socket was busy;
+        /// <para>Returns the complete Packets received on a TCP Socket, or null if the Socket was busy;
         /// throws a SocketException once the other side has closed the connection</para>
         /// </summary>
         public static List<Packet> Receive(Socket receiveFrom, ref byte[] buffered)
@@ -110,8 +124,7 @@
             }
             catch (SocketException e)
             {
-                if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.IOPending ||
-                    e.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                if (IsBusy(e))
                 {
                     Thread.Sleep(30);
                     return null;
@@ -120,5 +133,46 @@
                 throw e;
             }
         }
+
+
+        /// <summary>
+        /// Blocking
+        /// <para>Returns the complete Packets in one Udp datagram and sets receivedFrom to its sender,
+        /// or returns null if the UdpClient was busy or reported an earlier datagram as refused</para>
+        /// </summary>
+        public static List<Packet> ReceiveUDP(UdpClient receiveWith, ref IPEndPoint receivedFrom)
+        {
+            try
+            {
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] datagram = receiveWith.Receive(ref from);
+                receivedFrom = from;
+
+                // An empty datagram is legal for Udp and closes nothing, so it just holds no Packets.
+                if (datagram.Length == 0)
+                    return new List<Packet>();
+
+                // A datagram is never continued by the next one, which may come from another sender,
+                // so it is parsed with its own empty buffer and an incomplete tail is dropped instead
+                // of being joined with later bytes.
+                byte[] buffered = new byte[0];
+                return Packet.GetPackets(datagram, ref buffered);
+            }
+            catch (SocketException e)
+            {
+                if (IsBusy(e))
+                {
+                    Thread.Sleep(30);
+                    return null;
+                }
+
+                // Udp has no connection to close; a reset here reports that an earlier datagram
+                // was refused, and the UdpClient can still receive.
+                if (e.SocketErrorCode == SocketError.ConnectionReset)
+                    return null;
+
+                throw e;
+            }
+        }
     }
 }
